On the title block template tab, the stored template choice can stop matching the preview. Browsing to a file that does not load, typing the path of one, picking a broken built-in entry or switching sides all record the new choice before the file is read, so a failure leaves a template stored that was never shown. Switching to the custom side with no path entered even counts as a failed load. The stored source and paths should change only when a template really loads. Until then the previous choice stays stored, the newly chosen side stays usable, and rejected input is recognisable.

The tab keeps its result in three public properties: UseBuiltInTitleBlockTemplate, BuiltInTitleBlockTemplateFile and CustomTitleBlockTemplateFile. The preview is a fourth piece of state, and all four should describe the same template. Today they do not have to. The browse handler, the text box handler and UpdateData each write the properties first and call UpdateTSM afterwards, which then tries to load what has just been stored. When that load fails, nobody puts the old values back.

The cause is therefore the order, not the loading itself. LoadTitleBlock already stores the path and the flag for the matching side once it has a table, and it returns a bool that says whether it worked. UpdateTSM throws that bool away, and the early assignments make LoadTitleBlock's own careful storing pointless. If the callers hand over a candidate path and leave the storing to LoadTitleBlock, a failed load leaves the properties alone without any rollback.

Take browsing as the first example. The stored custom path is C:\T\good.tbl and the user picks C:\T\broken.tbl, which cannot be read. At present CustomTitleBlockTemplateFile becomes C:\T\broken.tbl before the load starts, while the text box still holds the good path because nothing refreshes it on failure. With the new order broken.tbl goes only to LoadTitleBlock, which returns false, and C:\T\good.tbl stays stored. The browse folder is still remembered either way, which is useful for a second try.

The second example is switching sides. The built-in C:\T\A.tbl is in the preview, the custom box is empty, and the user clicks the custom radio button. UpdateData now sets UseBuiltInTitleBlockTemplate to false and CustomTitleBlockTemplateFile to an empty string, and UpdateTSM passes that empty string on unchecked. The stored choice is then a custom template without a path while the preview presumably still shows A. Under the new code an empty path is not loaded at all, and the stored choice remains built-in with C:\T\A.tbl.

That second case raises a real difficulty. UpdateView derives the radio buttons and the enabled controls from the stored flag. If the flag simply stays true, the next UpdateView flips the radio button back and disables the text box and the browse button, so the user could never enter a custom path. The displayed side and the stored side have to be allowed to differ for a while, and I want that difference to be explicit.

I use one private flag, _sourceSwitchPending, meaning that the displayed side is the opposite of the stored one. UpdateView then shows the built-in side when UseBuiltInTitleBlockTemplate != _sourceSwitchPending. With true and false that gives the built-in side, with true and true the custom side, and with false and true the built-in side again. Storing the displayed side as a second bool would also work, but every caller that assigns the property would then have to keep both in step.

The flag has to work in both directions. If a custom template is stored and the user switches to the built-in side while the selected entry is broken, snapping back would disable the combobox and block the way to a working entry. The same applies when there is no built-in file: the present code stores the built-in flag and returns without loading, whereas the new code treats it as a pending switch. A reader of the flag sees the old side until something loads, and that is the intended difference.

Code outside this control probably assigns UseBuiltInTitleBlockTemplate and then calls UpdateView to show a saved frame. A leftover pending switch would invert what it asked for. For that reason the property gets a backing field, and its setter clears the flag. LoadTitleBlock stores through the same property, so a successful load ends the pending state by the same route and needs no extra call. The property keeps its name, type and accessors.

The text box handler needs two adjustments. Its comparison with the stored path avoids pointless reloads, but during a pending switch the stored custom path is not what the preview shows, so an equal path must still load. On the other hand UpdateView writes that very path into the box, and without the comparison this would trigger a load in the middle of a refresh. The handler therefore returns when _uiUpdateInProgress is set, but only after the colour check, so the colour still follows the text.

A typed path that exists but cannot be loaded stays in the box, because the user may only need to correct a character. Today it keeps the normal colour, since the check looks only for an existing file. I turn it red after the failed load, matching the treatment of a missing file. The reverse also matters: if a file is repaired and then loads under the same path, the text does not change and no TextChanged arrives, so LoadTitleBlock resets the colour itself after UpdateView.

For the combobox the right reaction depends on the pending state. If a built-in template is stored and another entry fails, the selection goes back to the entry whose Filename matches the stored path, or to no selection if none matches. During a pending switch I leave the failed entry selected. Selecting the stored one there would look as if it were loaded, and picking it again would raise no SelectedIndexChanged. I compare ignoring case, as DrawingFrameEditor already does with Filename.

DefineBuiltInTitleBlockTemplates has a small version of the same mismatch: it selects the default entry and ignores whether its file loaded. When that fails while the built-in side is stored, the same reselection applies. The comment there warns that code following the load can run unguarded, so the reselection sets _uiUpdateInProgress itself and clears it in a finally block. When the custom side is stored, the selected default can stay, because switching sides will simply try it.

UpdateData also copies the inactive side's control into its property today. I drop that, because a half-typed custom path would otherwise be stored as soon as the user returns to the built-in side. The consequence is visible: after a successful return the box shows the last stored path again, not the abandoned text. UpdateTSM has no task left, so a small method that only reads the requested file from the active side takes its place.

Tests should pin down the stored triple and the displayed side together. Worth covering are a failed browse, an existing but unreadable typed path, a broken combobox entry with a good one stored, and a switch in each direction with nothing loadable, each followed by a successful load. A further case should assign UseBuiltInTitleBlockTemplate during a pending switch and check that UpdateView obeys it. It also has to be checked that no surrounding code expects the flag to turn false the moment the custom radio button is clicked.

@@ -18,6 +18,17 @@
         private string _lastBrowseDirectory;
 
         /// <summary>
+        /// Backing field of UseBuiltInTitleBlockTemplate.
+        /// </summary>
+        private bool _useBuiltInTitleBlockTemplate;
+
+        /// <summary>
+        /// Set while the user has switched between built-in and custom, but no template of the new
+        /// side has been loaded yet. The tab then shows the opposite side of the stored choice.
+        /// </summary>
+        private bool _sourceSwitchPending = false;
+
+        /// <summary>
         /// Gets/Sets the table data model of the preview.
         /// </summary>
         public ValdeVan.EvviVan.Table.Base.Table2D Table
@@ -43,8 +54,18 @@
         /// <summary>
         /// Gets/Sets the boolean flag that indicates wether titleblock from built-in sources should be loaded.
         /// Affects data export/import only.
-        /// </summary>
-        public bool UseBuiltInTitleBlockTemplate { get; set; }
+        /// User input changes it only together with a successfully loaded template. Assigning it
+        /// ends a pending switch, so the next UpdateView shows the assigned side.
+        /// </summary>
+        public bool UseBuiltInTitleBlockTemplate
+        {
+            get { return this._useBuiltInTitleBlockTemplate; }
+            set
+            {
+                this._useBuiltInTitleBlockTemplate = value;
+                this._sourceSwitchPending = false;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the filepath of the selected built-in titleblock template.
@@ -87,7 +108,7 @@
             this.comboBoxTitleBlockTemplate.SelectedIndexChanged += new System.EventHandler(this.Control_ValueChanged);
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowseForTitleBlockTemplate_Click);
             // The text box uses its own handler instead of Control_ValueChanged, so a typed path
-            // only takes effect once it names an existing file.
+            // is only tried once it names an existing file, and only stored once that file loads.
             this.textBoxCustomTitleBlockTemplate.TextChanged += new System.EventHandler(this.textBoxCustomTitleBlockTemplate_TextChanged);
         }
         #endregion
@@ -114,11 +135,11 @@
 
                 if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.CustomTitleBlockTemplateFile = openFileDialog.FileName;
-                    this.UseBuiltInTitleBlockTemplate = false;
                     this._lastBrowseDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
 
-                    this.UpdateTSM();
+                    // LoadTitleBlock stores the path on success. After a failure the stored choice
+                    // and the text box stay as they are.
+                    this.LoadTitleBlock(openFileDialog.FileName, true);
                 }
             }
             catch (Exception ex)
@@ -130,16 +151,25 @@
         {
             try
             {
-                // CheckCustomTitleBlockTemplate runs first on every change, so the colour always
-                // follows the text. The case-insensitive compare stops a reload when UpdateView
-                // writes the stored path back into the box, or when only the letter case differs.
-                if (this.CheckCustomTitleBlockTemplate() == true &&
-                    System.String.Equals(this.CustomTitleBlockTemplateFile, this.textBoxCustomTitleBlockTemplate.Text, System.StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    this.CustomTitleBlockTemplateFile = this.textBoxCustomTitleBlockTemplate.Text;
-                    this.UseBuiltInTitleBlockTemplate = false;
-
-                    this.UpdateTSM();
+                // CheckCustomTitleBlockTemplate runs first on every change, so the colour follows
+                // the text even when UpdateView writes the stored path back into the box. Such a
+                // write never loads a file.
+                if (this.CheckCustomTitleBlockTemplate() == false || this._uiUpdateInProgress == true)
+                {
+                    return;
+                }
+
+                // The case-insensitive compare stops a reload when only the letter case differs.
+                // During a pending switch the stored custom path is not the one in the preview, so
+                // it has to be loaded even if it is equal.
+                string filename = this.textBoxCustomTitleBlockTemplate.Text;
+                if (this._sourceSwitchPending == true ||
+                    System.String.Equals(this.CustomTitleBlockTemplateFile, filename, System.StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    if (this.LoadTitleBlock(filename, true) == false)
+                    {
+                        this.KeepStoredChoice(false, filename);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,25 +177,25 @@
             }
         }
 
-        private void UpdateTSM()
-        {
-            // The built-in branch skips loading when no file is set. The custom branch passes its
-            // path unchecked and relies on LoadTitleBlock to catch a failing load.
-            if (this.UseBuiltInTitleBlockTemplate == true)
-            {
-                string filepath = this.BuiltInTitleBlockTemplateFile;
-
-                if (string.IsNullOrEmpty(filepath))
-                {
-                    return;
-                }
-
-                this.LoadTitleBlock(filepath, false);
-            }
-            else
-            {
-                this.LoadTitleBlock(this.CustomTitleBlockTemplateFile, true);
-            }
+        /// <summary>
+        /// Reads the file that the given side of the tab asks for, without storing anything.
+        /// An empty result means that no file has been chosen on that side yet.
+        /// </summary>
+        private string GetRequestedTemplateFile(bool builtIn)
+        {
+            if (builtIn == false)
+            {
+                return this.textBoxCustomTitleBlockTemplate.Text;
+            }
+
+            // Without a selected item the stored built-in file is the requested one. Items must be
+            // TitleBlockTemplateItem; any other type throws here.
+            if (this.comboBoxTitleBlockTemplate.SelectedItem != null)
+            {
+                return ((TitleBlockTemplateItem)this.comboBoxTitleBlockTemplate.SelectedItem).Filename;
+            }
+
+            return this.BuiltInTitleBlockTemplateFile;
         }
 
         private void Control_ValueChanged(object sender, System.EventArgs e)
@@ -198,15 +228,17 @@
                 this.tableView.Invalidate();
 
                 //Titleblock
-                bool titleBlockOnlyBuiltInTemplates = this.UseBuiltInTitleBlockTemplate;
+                // A pending switch shows the opposite of the stored side, so the user can still
+                // choose a template there.
+                bool titleBlockOnlyBuiltInTemplates = this.UseBuiltInTitleBlockTemplate != this._sourceSwitchPending;
                 this.radioButtonBuiltInTemplate.Checked = titleBlockOnlyBuiltInTemplates;
                 this.radioButtonCustomTemplate.Checked = !titleBlockOnlyBuiltInTemplates;
-                // Enabling follows the stored flag, not the radio button.
+                // Enabling follows the stored flag and the pending switch, not the radio button.
                 this.comboBoxTitleBlockTemplate.Enabled = titleBlockOnlyBuiltInTemplates;
                 this.textBoxCustomTitleBlockTemplate.Enabled = !titleBlockOnlyBuiltInTemplates;
                 this.buttonBrowse.Enabled = !titleBlockOnlyBuiltInTemplates;
-                // This can raise TextChanged even with the flag set. The handler's equality check
-                // keeps it from loading the file again.
+                // This can raise TextChanged even with _uiUpdateInProgress set. The handler then
+                // only updates the colour and does not load the file.
                 this.textBoxCustomTitleBlockTemplate.Text = this.CustomTitleBlockTemplateFile;
             }
             catch (Exception ex)
@@ -219,22 +251,78 @@
         }
 
         /// <summary>
-        /// Update data (GUI -> Model)
+        /// Brings the controls in line with the stored choice after the requested template was
+        /// not loaded. The stored choice itself is not changed.
+        /// </summary>
+        /// <param name="requestedBuiltIn">side on which the template was requested</param>
+        /// <param name="filename">requested file, empty if none was chosen</param>
+        private void KeepStoredChoice(bool requestedBuiltIn, string filename)
+        {
+            this._sourceSwitchPending = requestedBuiltIn != this.UseBuiltInTitleBlockTemplate;
+
+            if (requestedBuiltIn == false)
+            {
+                // The rejected path stays in the box, so the user can correct it.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    this.textBoxCustomTitleBlockTemplate.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+            else if (this._sourceSwitchPending == false)
+            {
+                // During a pending switch the failed item stays selected. Selecting the stored
+                // one would look as if it were loaded, and picking it would raise no event.
+                this.SelectStoredBuiltInTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the combobox item of the stored built-in file without loading it.
+        /// Clears the selection if no item has that file.
+        /// </summary>
+        private void SelectStoredBuiltInTemplate()
+        {
+            try
+            {
+                this._uiUpdateInProgress = true; // avoid event update loops
+
+                int storedIndex = -1;
+                for (int i = 0; i < this.comboBoxTitleBlockTemplate.Items.Count; i++)
+                {
+                    TitleBlockTemplateItem item = this.comboBoxTitleBlockTemplate.Items[i] as TitleBlockTemplateItem;
+                    if (item != null &&
+                        System.String.Equals(item.Filename, this.BuiltInTitleBlockTemplateFile, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        storedIndex = i;
+                        break;
+                    }
+                }
+                this.comboBoxTitleBlockTemplate.SelectedIndex = storedIndex;
+            }
+            finally
+            {
+                this._uiUpdateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Update data (GUI -> Model).
+        /// Only the side chosen by the radio buttons is read, and its file is stored only if it
+        /// loads. Otherwise the previous choice is kept.
         /// </summary>
         public void UpdateData()
         {
             try
             {
                 //titleblock
-                this.UseBuiltInTitleBlockTemplate = this.radioButtonBuiltInTemplate.Checked;
-                // With an empty combobox the previous built-in file is kept. Items must be
-                // TitleBlockTemplateItem; any other type throws here, and the swallowed exception
-                // skips the rest, including UpdateTSM.
-                if (this.comboBoxTitleBlockTemplate.SelectedItem != null) this.BuiltInTitleBlockTemplateFile = ((TitleBlockTemplateItem)this.comboBoxTitleBlockTemplate.SelectedItem).Filename;
-                this.CustomTitleBlockTemplateFile = this.textBoxCustomTitleBlockTemplate.Text;
-
-                // update TSM from TitleBlockTemplateControl
-                this.UpdateTSM();
+                bool builtIn = this.radioButtonBuiltInTemplate.Checked;
+                string filename = this.GetRequestedTemplateFile(builtIn);
+
+                // A side without a chosen file is not an error, so nothing is loaded for it.
+                if (string.IsNullOrEmpty(filename) || this.LoadTitleBlock(filename, !builtIn) == false)
+                {
+                    this.KeepStoredChoice(builtIn, filename);
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +359,13 @@
                     // LoadTitleBlock calls UpdateView, which clears _uiUpdateInProgress before
                     // this method's finally does, so anything added after this call runs
                     // unguarded. The file is loaded even if the selection above found no match.
-                    this.LoadTitleBlock(defaultSelection.Filename, false);
+                    if (this.LoadTitleBlock(defaultSelection.Filename, false) == false &&
+                        this.UseBuiltInTitleBlockTemplate == true)
+                    {
+                        // The default is not in the preview, so do not show it as selected. The
+                        // method sets _uiUpdateInProgress itself.
+                        this.SelectStoredBuiltInTemplate();
+                    }
                 }
             }
             catch (Exception)
@@ -373,6 +467,12 @@
                 }
 
                 this.UpdateView();
+                if (isCustomTitleBlock)
+                {
+                    // The box raises no TextChanged if it already held this path, so a red state
+                    // from an earlier failed load has to be cleared here.
+                    this.textBoxCustomTitleBlockTemplate.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
+                }
                 return true;
             }
             catch (Exception)
